The GFF writer stores a separate copy of field data for every field, even when many fields hold exactly the same value, so documents with repeated strings come out larger than needed. Let callers ask for compact output that stores identical data once. Output must stay as it is unless asked for.

Every field whose value lives in the field data blob ends up in WriteComplex, which appends its bytes and returns the offset where they begin. Nothing there checks whether the same bytes are already in the blob, so a document with a hundred identical values carries a hundred copies. Field records only hold an offset, so two of them can point at the same place. Anything that seeks to the offset and reads from there gets the same value.

I make this an optional argument on Write, off by default. Today's call passes only the file and the page, so it still compiles, and with no lookup table the new branch is skipped and the old offset is returned. Always sharing would be simpler, but it would change the bytes of every document with repeated field data, and a tool that patches field data in place would then alter several fields at once. The saved documents probably should not shift without someone choosing it.

The comparison belongs after the switch, where the encoded bytes exist whatever the value type. Comparing the values beforehand would need equality rules for each type, and a byte array compares by reference. I key the table on the written bytes turned into a Latin-1 string, which maps each byte to one character and loses nothing. The field type can stay out of the key, because equal bytes read the same way from either offset. When a match exists, I cut the stream back to where this field began, which also moves the position back, so the next field starts there.

Take two fields whose encoded data is the same 6 bytes, written first. Now they get offsets 0 and 6 and the blob is 12 bytes long. With sharing on, both get offset 0 and the blob is 6 bytes long. If the second differs in one byte, it keeps offset 6 in either mode. A test should pin down those offsets, a distinct field following a shared one, and default output that keeps both copies. The table holds a copy of each distinct value while writing, which I accept for an opt-in mode.

@@ -32,15 +32,23 @@
     private readonly List<uint> _fieldIndices = new();
     private readonly List<uint> _listIndices = new();
 
-    private GffWriter(TextCodePage? page)
+    /// <summary>
+    /// Offsets of the distinct field data written so far, keyed by its bytes; null when not sharing.
+    /// </summary>
+    private readonly Dictionary<string, uint>? _sharedData;
+
+    private GffWriter(TextCodePage? page, bool shareFieldData)
     {
         _page = page;
         _fieldDataWriter = new BinaryWriter(_fieldData, KotorEncoding.Default, leaveOpen: true);
-    }
-
-    public static byte[] Write(GffFile file, TextCodePage? page = null)
-    {
-        var writer = new GffWriter(page);
+        if (shareFieldData)
+            _sharedData = new Dictionary<string, uint>(StringComparer.Ordinal);
+    }
+
+    /// <summary>With shareFieldData, fields with identical data point at a single copy of it.</summary>
+    public static byte[] Write(GffFile file, TextCodePage? page = null, bool shareFieldData = false)
+    {
+        var writer = new GffWriter(page, shareFieldData);
         writer.WriteStruct(file.Root);
         return writer.Assemble(file.FileType);
     }
@@ -193,6 +201,18 @@
                 break;
             default:
                 throw new InvalidDataException($"Cannot write GFF {field.Type} field '{field.Label}'.");
+        }
+        if (_sharedData is not null)
+        {
+            // Latin-1 maps each byte to one character, so equal keys mean equal bytes.
+            int length = (int)(_fieldData.Position - offset);
+            string key = Encoding.Latin1.GetString(_fieldData.GetBuffer(), (int)offset, length);
+            if (!_sharedData.TryAdd(key, offset))
+            {
+                // Truncating also moves the position back, so the next field reuses the space.
+                _fieldData.SetLength(offset);
+                return _sharedData[key];
+            }
         }
         return offset;
     }
